The photo options dialog only understands seven slide-show display times. If the settings it receives hold any other time, for example 20 seconds or 2 minutes, the display time box does not show it. It stays empty or shows an unrelated choice, and pressing OK with an unrelated choice silently replaces the stored time. The dialog should show any stored display time above zero in readable form, already selected, and OK should keep it unless the user picks something else. The seven existing choices must keep working as they do now.

The dialog translates the slide-show display time twice. When the controls are filled, a switch on MediaSettings.ImageDisplayTime turns 5, 10, 15, 30, 60, 180 or 300 into an index of cmbDisplayTime. When the user presses OK, a second switch turns the text of the chosen item, from "5 seconds" to "5 minutes", back into a number. Neither switch has a default branch, so any other value simply falls through.

On the way in, falling through does real harm. The combo keeps whatever selection it already has, and nothing tells the user that this selection is unrelated to the settings. If something is selected at that point, OK reads its label and writes the matching number over the stored one. If nothing is selected, the box is blank, and the SelectedIndex check in OnClickOK skips the write. The second case loses no data, but it still hides the value.

Take a stored time of 20 and assume that the first item is selected beforehand. Under the present lines no case matches 20, so index 0 stays selected and the box reads "5 seconds". OK finds "5 seconds" and sets ImageDisplayTime to 5. The user may have opened the dialog only to change a picture. I know that the clock properties code assigns the preview's MediaSettings to this dialog and builds a new MediaSettings from the dialog's object, so a changed time can travel back to the clock.

What I want is for the dialog to be faithful to the value it receives. The plainest way to do that is to give an unlisted time an item of its own in the combo, labelled like the others and selected. The user then sees the truth, can move to one of the seven regular choices, and can also move back, because the extra item stays in the list.

Rounding to the nearest regular choice would be a smaller change, but it still alters the stored time on OK, just by less. Clearing the selection would protect the value, because OK skips an empty selection, yet the user would face a blank box with no idea what the slide show does. Making the combo editable would need parsing and validation, and it would ask far more of the dialog than this problem needs.

Adding one more kind of value to two parallel switches is awkward, so I want the seven times in one place first. A static array, s_displayTimes, holds them in the order of the combo's items. Array.IndexOf on it gives the same indexes as the first switch: 5 gives 0, 60 gives 4 and 300 gives 6. The check that the combo holds at least seven items stays, because those indexes still reach 6.

The labels can be computed instead of listed. FormatDisplayTime writes a multiple of 60 as minutes and everything else as seconds, with a singular form for one. For the seven values in the array it yields exactly the strings that the second switch compares against, including "1 minute" for 60 and "3 minutes" for 180. The OK handler can therefore walk the array, compare each label with the selected text and store the number that matches.

The same function labels the extra item, and that has a useful consequence. Two different positive times never share a label: whole minutes always read as minutes, and all other times always read as seconds. So 20 becomes "20 seconds", 90 becomes "90 seconds" and 120 becomes "2 minutes", and none of these can be mistaken for a regular choice when OK looks for a match.

That means the OK handler needs no special branch for the extra item. Its text matches nothing in the array, so ImageDisplayTime is not written, and the object still holds the time it arrived with. Run the earlier example through the new lines: 20 is not in the array, an item reading "20 seconds" is appended and selected, and OK leaves 20 in place. If the user picks "30 seconds" instead, the loop finds 30 and stores it, as the switch does today. I want the comment there to say this outright, because otherwise the missing write could look like an oversight.

I append the extra item at the end and do not slot it in by size. A sorted position would read a little better, but it would shift the regular items behind it, and the array index would then no longer be the combo index. With the item last, positions 0 to 6 mean the same thing whether or not an extra item is there.

The settings can also be assigned to the same dialog more than once. Without care, a first object with 20 and a second with 45 would leave both entries in the list, and a second object with 60 would leave a stale "20 seconds" behind. I keep a reference to the added item in m_customTimeItem and remove it before anything else happens to the combo. After that the box holds only its own items, and the count check and the indexes apply to those alone.

Zero and negative times need a decision. A label such as "0 minutes" makes no sense as a slide-show time, and a zero may well mean that the time was never set, although I would have to check the settings class for that. I therefore add an entry only for values above zero. For the rest, a newly opened dialog behaves as it does today: nothing is chosen on the user's behalf and the existing selection stands.

Two assumptions lie outside this code and should be checked. Items.Add works only if the combo is filled with items directly and not through an ItemsSource; the cast of the selected value to TextBlock suggests direct items, so this is probably fine. The regular items might also carry formatting of their own in the markup, in which case the new entry could look slightly different. That would be cosmetic and would not affect the stored value.

A test should first pin the regular cases: for each of the seven times, the selected index is the one the present switch gives, and OK leaves that same number in the settings. Then 20 and 120 should appear as "20 seconds" and "2 minutes", be selected, and survive OK. Choosing "30 seconds" after opening with 20 should store 30. Finally, assigning an object with 20 and then one with 60 should leave the combo with its original number of items and index 4 selected, and a stored zero should add no entry.

@@ -5,7 +5,8 @@
  * box and checkbox, and keeps a copy for Cancel. Radio-button and Browse handlers write location
  * and path into the object at once. OK writes the display time, subfolder flag and typed URLs, and
  * Cancel puts back location and path from the copy. MediaPathConverter shows a placeholder instead
- * of the packaged default image path.
+ * of the packaged default image path. A stored display time that the combo box does not offer gets
+ * an entry of its own there, so OK keeps it.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         // for cancellation purposes
         BraveRel.Controls.MediaSettings m_initialSettings;
 
+        // regular slide-show display times in seconds, in the order of the items of cmbDisplayTime
+        static readonly int[] s_displayTimes = { 5, 10, 15, 30, 60, 180, 300 };
+
+        // the item added to cmbDisplayTime for any other display time, null when there is none
+        TextBlock m_customTimeItem;
+
         /// <summary>
         /// The default value is a single MediaSettings created once at registration, so every
         /// dialog whose property is never assigned reads and edits that same instance.
@@ -82,9 +89,9 @@
         }
 
         /// <summary>
-        /// A location outside the four cases leaves the radio buttons as they are, and a display
-        /// time other than 5, 10, 15, 30, 60, 180 or 300 seconds leaves the combo selection
-        /// unchanged.
+        /// A location outside the four cases leaves the radio buttons as they are. A display time
+        /// above zero that is not in s_displayTimes is added to the combo as an entry of its own
+        /// and selected; zero or less adds and selects nothing.
         /// </summary>
         private void SetMediaLocation()
         {
@@ -97,49 +104,57 @@
                 case MediaLocation.WebImage: rbSingleImageWeb.IsChecked = true; break;
 
                 case MediaLocation.ImageFeed: rbDataFeed.IsChecked = true; break;
+            }
+
+            // An entry added for an earlier settings object goes, leaving the combo's own items.
+            if (m_customTimeItem != null)
+            {
+                cmbDisplayTime.Items.Remove(m_customTimeItem);
+                m_customTimeItem = null;
             }
 
             // The indexes below go up to 6, so the combo must hold at least seven items before any
             // of them is selected.
             if (cmbDisplayTime.Items.Count >= 7)
             {
-                // Indexes follow the label order read in OnClickOK, e.g. 60 seconds selects index
-                // 4, the "1 minute" item.
-                switch (MediaSettings.ImageDisplayTime)
+                // Indexes follow s_displayTimes, e.g. 60 seconds selects index 4, the "1 minute"
+                // item.
+                int seconds = MediaSettings.ImageDisplayTime;
+                int index = Array.IndexOf(s_displayTimes, seconds);
+
+                if (index != -1)
                 {
-                    case 5: 
-                        cmbDisplayTime.SelectedIndex = 0;
-                        break;
-
-                    case 10:
-                        cmbDisplayTime.SelectedIndex = 1;
-                        break;
-
-                    case 15:
-                        cmbDisplayTime.SelectedIndex = 2;
-                        break;
-
-                    case 30:
-                        cmbDisplayTime.SelectedIndex = 3;
-                        break;
-
-                    case 60:
-                        cmbDisplayTime.SelectedIndex = 4;
-                        break;
-
-                    case 180:
-                        cmbDisplayTime.SelectedIndex = 5;
-                        break;
-
-                    case 300:
-                        cmbDisplayTime.SelectedIndex = 6;
-                        break;
+                    cmbDisplayTime.SelectedIndex = index;
+                }
+
+                else if (seconds > 0)
+                {
+                    // Added last, so the indexes of the regular items do not move.
+                    m_customTimeItem = new TextBlock();
+                    m_customTimeItem.Text = FormatDisplayTime(seconds);
+                    cmbDisplayTime.Items.Add(m_customTimeItem);
+                    cmbDisplayTime.SelectedItem = m_customTimeItem;
                 }
             }
 
             // The subfolder flag is copied whatever the location is, though the checkbox only
             // shows for folders.
             chkIncludeSubfolders.IsChecked = MediaSettings.IncludeSubfolders;
+        }
+
+        /// <summary>
+        /// Gives the combo label of a display time: whole minutes read as minutes, anything else as
+        /// seconds, e.g. 60 gives "1 minute" and 90 gives "90 seconds".
+        /// </summary>
+        private static string FormatDisplayTime(int seconds)
+        {
+            if (seconds % 60 == 0)
+            {
+                int minutes = seconds / 60;
+                return minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+
+            return seconds + (seconds == 1 ? " second" : " seconds");
         }
 
         private void SetOptions(string strFlags)
@@ -196,39 +211,17 @@
             if (cmbDisplayTime.SelectedIndex != -1)
             {
                 // Each combo item must be a TextBlock, and its Text must match one label exactly;
-                // e.g. "3 minutes" gives 180 seconds, and unmatched text leaves ImageDisplayTime
-                // unchanged.
+                // e.g. "3 minutes" gives 180 seconds. Unmatched text leaves ImageDisplayTime
+                // unchanged, which is how the entry for any other stored time keeps that time.
                 string sel = ((TextBlock)cmbDisplayTime.SelectedValue).Text;
 
-                switch (sel)
+                foreach (int seconds in s_displayTimes)
                 {
-                    case "5 seconds": 
-                        MediaSettings.ImageDisplayTime = 5;
+                    if (FormatDisplayTime(seconds) == sel)
+                    {
+                        MediaSettings.ImageDisplayTime = seconds;
                         break;
-
-                    case "10 seconds":
-                        MediaSettings.ImageDisplayTime = 10;
-                        break;
-
-                    case "15 seconds":
-                        MediaSettings.ImageDisplayTime = 15;
-                        break;
-
-                    case "30 seconds":
-                        MediaSettings.ImageDisplayTime = 30;
-                        break;
-
-                    case "1 minute":
-                        MediaSettings.ImageDisplayTime = 60;
-                        break;
-
-                    case "3 minutes":
-                        MediaSettings.ImageDisplayTime = 180;
-                        break;
-
-                    case "5 minutes":
-                        MediaSettings.ImageDisplayTime = 300;
-                        break;   
+                    }
                 }
             }
 
